The single-dialogue tests for INNk only look at the dialogue after one answer (attribute 200 = true). The stop when the nearest cases agree is tested only under local scoring. Two situations are never exercised. In one, earlier answers leave a single attribute to ask, so it must be chosen whatever the scoring says. In the other, every attribute has been answered while the nearest cases still disagree, so the dialogue has to end with no question. Please extend the tests on the small data set to cover longer answer sequences, under both local and global scoring.

Today the small data set is driven by one private helper, AnsweredA. It rebuilds the database, opens a dialogue with no answers and saves exactly one answer, attribute type 200 = true. Every single-dialogue test starts from that one state. DialogueStopsWhenAllNearestShareTheTargetClass then saves a second answer by hand, through the dataSet handed back in the out parameter. That out parameter exists only so the test can reach AttributeTypes[1]. Any further scenario would have to repeat that pattern, one SaveAnswer per attribute.

The gap is in the dialogue's later stages. NextQuestionFavoursTheTargetClass shows local and global scoring disagreeing after one answer (201 against 202). The stop test shows the dialogue ending when the k = 2 nearest are all X, but only under "local". Nothing checks what happens when the answers leave one attribute open. Nothing checks the other stop, where the attributes run out while the nearest cases still mix classes. That second stop is a real path: with k = 3 and all three attributes true, case 106 (class Y) remains among the nearest.

The option I want is on the helper itself. It should take the answers to save, as indices into dataSet.AttributeTypes, each answered "true" in the order given. With that, each scenario is one call: (0) for the existing state, (0, 1) for the stop test, (0, 2) and (0, 2, 1) for the new ones. I keep the answers to "true" only. The comments in this file describe the scoring only for true values. How similarity function 1 treats a matching "false" is probably defined by the similarity class, and I would rather not pin that here. The out parameter goes away because no caller needs the data set any more. The helper is private, so nothing outside the file depends on its shape.

I considered a list of (index, value) pairs instead of plain indices. It would invite "false" answers, whose nearest sets depend on that unpinned similarity behaviour, and it makes every call site noisier. Plain indices fit the data set, where the interesting answers are all true.

Next, which nearest sets are safe to assert. After A and C are true, cases 101, 102 and 106 each hold both, while 103 and 104 hold only C and 105 holds neither. Counting matches on the answered attributes, that is 2, 2, 2 against 1, 1, 0. Under a Jaccard-style measure over all attributes it is 2/3, 2/3 and 1 against 1/2, 1/2 and 0. Either way the three nearest are 101, 102 and 106 with no tie at the cut, and the target class is X by two to one. After B is also true, 101 and 102 match everything, 106 matches A and C, and 103 and 104 match only C. The top three are again 101, 102 and 106, still X by majority.

In the (0, 2) state only attribute 201 is unasked, so both scorings must return 201. The numbers agree anyway. Locally B = true scores +2 for 101 and 102 with nothing against it. Over the case base it scores 2 − 1 = 1 because of 105. So the test expects Question.Id 201, DataClass X, nearest {101, 102, 106}, and two asked questions. The count follows the existing comment, which says a saved answer counts as one asked question.

In the (0, 2, 1) state nothing is left to ask, but 106 is Y, so the agreement stop does not apply. The dialogue should still end with Question null, and it should still report X with the nearest {101, 102, 106}. This case separates "stop because the nearest agree" from "stop because the attributes ran out". The existing stop test cannot tell those two apart: with k = 2 after A and B, attribute C is still unasked when it stops.

The existing stop test becomes a Theory over "local" and "global". The nearest set does not depend on how questions are scored. It depends on the similarity function, which is fixed at 1 in the helper. So after A and B true with k = 2 the two nearest are still 101 and 102, the only cases holding both, and both are X. Under global scoring the dialogue should stop just as it does under local. If it did not, global mode would ask C after the classification is already settled.

I leave "model" out of the single-dialogue theories. The file exercises it only through leave-one-out on the acute inflammations data, and its per-question behaviour on the small set is not described anywhere in these lines. Asserting a question id for it would mean guessing.

A few smaller changes follow from this. The call in NextQuestionFavoursTheTargetClass moves to the new helper with the single index 0 and loses the discarded out argument, and its assertions stay as they are. The comment above SmallDataSet gains a line on the A-and-C state, so the data set's intended reading stays next to the data. The file header now says the dialogue tests also cover the last remaining question and the stop once every attribute is answered, so it no longer understates what is checked.

For a concrete example: Answered(3, "global", 0) gives the same state as AnsweredA(3, "global", out _) does today, and GetNextQuestion still yields 202 with nearest {101, 102, 106}. Answered(3, "global", 0, 2) yields 201, where before there was no way to reach that state without hand-written SaveAnswer calls. Answered(3, "local", 0, 2, 1) yields a null question with class X. No current test reaches that state.

Nothing outside the file changes. INNk, SaveAnswer, GetNextQuestion and the data set rows are used exactly as they already are. No check is dropped or loosened. The leave-one-out theory is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks INNk on a small data set written by SQL, where attribute 200 is answered true first, and
  * on the acute inflammations data set by leave-one-out. The single-dialogue tests cover the choice
- * of question under local and global scoring and the stop once the nearest cases share one class.
+ * of question under local and global scoring, the last question left after earlier answers, the
+ * stop once the nearest cases share one class and the stop once every attribute is answered.
  * The leave-one-out tests pin the question counts at the two extremes of k.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         // Data set 11: three yes/no attributes (200-202) and six cases of class X (40) or Y (41).
         // After "200 = true" the three nearest are cases 1, 2 (X) and 6 (Y): the target class is X.
         // Among them attribute 201 separates X best; over the whole case base it is 202.
+        // After "200 = true" and "202 = true" the same three are nearest and only 201 is left.
         private const string SmallDataSet = @"
 INSERT INTO DataSets VALUES (11, 'Small', 1, 3, 0, 0.5);
 INSERT INTO DataClasses VALUES (40, 'X', 11), (41, 'Y', 11);
@@ -34,16 +36,18 @@
 
         /// <summary>
         /// Rebuilds the database with the small data set, starts a dialogue with no answers and
-        /// answers the first attribute type, 200, with true; similarity function 1, attribute
-        /// selection 1 and inference method 0 stay fixed.
+        /// answers the given attribute types, by their index in the data set (0 is 200, 1 is 201,
+        /// 2 is 202), with true in that order; similarity function 1, attribute selection 1 and
+        /// inference method 0 stay fixed.
         /// </summary>
-        private static INNk AnsweredA(int k, string localOrGlobal, out DataSet dataSet)
+        private static INNk Answered(int k, string localOrGlobal, params int[] trueAnswers)
         {
             TestDatabase.Create(SmallDataSet);
-            dataSet = DatasetRepository.GetById(11);
+            var dataSet = DatasetRepository.GetById(11);
             var innk = new INNk(dataSet, k, localOrGlobal, 1, 1, 0);
             innk.InitializeDialog(new List<DataAttribute>());
-            innk.SaveAnswer(new DataAttribute { AttributeType = dataSet.AttributeTypes[0], Value = "true" });
+            foreach (var index in trueAnswers)
+                innk.SaveAnswer(new DataAttribute { AttributeType = dataSet.AttributeTypes[index], Value = "true" });
             return innk;
         }
 
@@ -52,7 +56,7 @@
         [InlineData("global", 202)]
         public void NextQuestionFavoursTheTargetClass(string localOrGlobal, int question)
         {
-            var state = AnsweredA(3, localOrGlobal, out _).GetNextQuestion();
+            var state = Answered(3, localOrGlobal, 0).GetNextQuestion();
 
             // Locally, among 101, 102 and 106, B = true scores +2 for 101 and 102, while C = true
             // scores 2 - 1 = 1 because of 106; over the case base B gives 2 - 1 = 1 (105) and C
@@ -64,19 +68,51 @@
             Assert.Equal(1, state.NumberOfAskedQuestions);
         }
 
-        [Fact]
-        public void DialogueStopsWhenAllNearestShareTheTargetClass()
+        [Theory]
+        [InlineData("local")]
+        [InlineData("global")]
+        public void DialogueStopsWhenAllNearestShareTheTargetClass(string localOrGlobal)
         {
-            var innk = AnsweredA(2, "local", out var dataSet);
-            innk.SaveAnswer(new DataAttribute { AttributeType = dataSet.AttributeTypes[1], Value = "true" });
-
             // With k = 2 and A and B both true, the two nearest are 101 and 102, the only cases
-            // holding both, and both are X, so no question is left to ask.
-            var state = innk.GetNextQuestion();
+            // holding both, and both are X, so no question is left to ask, even though C is
+            // unanswered and however the questions are scored.
+            var state = Answered(2, localOrGlobal, 0, 1).GetNextQuestion();
 
             Assert.Null(state.Question);
             Assert.Equal("X", state.DataClass.Name);
             Assert.Equal(new[] { 101, 102 }, state.ScoreObjects.Select(x => x.Case.Id).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("local")]
+        [InlineData("global")]
+        public void LastUnansweredAttributeIsAsked(string localOrGlobal)
+        {
+            // After A and C are true, 101, 102 and 106 hold both and stay the three nearest, with
+            // X in the majority; B is the only attribute left, and it also scores best: +2 among
+            // them and 2 - 1 = 1 over the case base (105).
+            var state = Answered(3, localOrGlobal, 0, 2).GetNextQuestion();
+
+            Assert.Equal(201, state.Question.Id);
+            Assert.Equal("X", state.DataClass.Name);
+            Assert.Equal(new[] { 101, 102, 106 }, state.ScoreObjects.Select(x => x.Case.Id).OrderBy(x => x));
+            // Both saved answers count as asked questions.
+            Assert.Equal(2, state.NumberOfAskedQuestions);
+        }
+
+        [Theory]
+        [InlineData("local")]
+        [InlineData("global")]
+        public void DialogueStopsWhenEveryAttributeIsAnswered(string localOrGlobal)
+        {
+            // With k = 3 and A, C and B all true, the nearest are 101, 102 (every attribute) and
+            // 106 (A and C): the classes still mix, but no attribute is left to ask, so the
+            // dialogue ends on the majority class.
+            var state = Answered(3, localOrGlobal, 0, 2, 1).GetNextQuestion();
+
+            Assert.Null(state.Question);
+            Assert.Equal("X", state.DataClass.Name);
+            Assert.Equal(new[] { 101, 102, 106 }, state.ScoreObjects.Select(x => x.Case.Id).OrderBy(x => x));
         }
 
         [Theory]
